Show and Hide on the navigation arrow both take a delay, and Show asks for 0.3 seconds, but the value is thrown away: the loader or arrow starts sliding on the very next Update. Callers cannot stagger an arrow's entrance or hold back its exit, even though the methods look as if they can. The delay should really hold the slide back for that many seconds before the element starts moving. The swap between loader and arrow inside Update should stay as immediate as it is today, and a zero or negative delay should behave exactly as now.

ShowWithDelay and HideWithDelay only set mVisible and mTargetYPos. The delay parameter is never read. UpdatePosition runs on every Update call unless roomId is NUM_ROOMS, and eases the active element 40% of the way toward mTargetYPos. So a Show() just before an Update moves the element from -52 to -31.2 on that call, whatever delay was passed. Show itself passes 0.3, which is clearly meant to be a wait in seconds. The gap is that this intent never takes effect.

Motion here is not driven by a tween or timer. It comes from repeated Update calls, probably once per frame from the navigation manager. So the natural way to add a delay is a point in time before which UpdatePosition does nothing. I will keep a DateTime field, mMoveStartTime, set to DateTime.Now.AddSeconds(delay) in both ShowWithDelay and HideWithDelay. UpdatePosition returns early while DateTime.Now is earlier than that time.

Counting Update calls instead would tie the delay to the caller's frame rate. Bringing in the tweening library the file already imports would fight the per-call easing that everything else uses. A wall-clock start time is just one field and one comparison, and it needs only System, which is already imported.

The start time begins at DateTime.MinValue, so before any Show or Hide nothing waits and the first Update behaves as today. A delay of 0 gives a start time of "now", which has already passed on the next Update. A negative delay lands in the past. Both move immediately, as they do now.

Because each call overwrites the start time, a Hide() (HideWithDelay(0)) during a pending Show delay cancels the wait, and the element starts back toward -52 at once. That seems right: the latest request wins. mVisible is still set immediately in both methods. So the hover handlers already treat the arrow as shown while it is waiting to slide in, exactly as they do today. That matters little, because the arrow is parked at -52 during the wait.

Something else must change too, or behaviour will shift unintentionally. Update swaps loader and arrow by calling Hide (or HideWithDelay(0)), flipping visibility, and then calling Show so the new element slides in. Once Show honours its 0.3 seconds, every swap on a visible arrow would leave the new element held where it last stopped for 0.3 seconds. So in both swap branches I will call ShowWithDelay(0), which keeps today's immediate slide-in. I will also update the comment above the first swap, which describes the Hide/Show pair, so it stays accurate.

If a swap happens while a Show delay is still pending, the Hide inside the swap resets the start time to now. The ShowWithDelay(0) then keeps it there, so the rest of that delay is dropped and the new element moves at once. I accept this; a swap is a deliberate state change. The comment above UpdatePosition that quotes -31.2 and -18.72 stays true once the wait is over, but I will add that it holds still until the start time passes. The "Only sets state" comment on ShowWithDelay also needs to say what the delay now does.

Here are the values for an example. Init leaves the loader at -52, and a caller then calls Show(). Today the next Update calls give -31.2, -18.72 and so on. After the change, every Update within 0.3 seconds of the Show leaves Canvas.Top at -52. The first Update after that gives -31.2. With Hide() on an arrow resting at 0, both old and new code give -20.8 on the next Update, since the delay is 0.

A test should pin down four things. Canvas.Top stays at -52 for Updates inside a ShowWithDelay(0.5) window and moves afterwards. ShowWithDelay(0) moves on the first Update. A later Hide() cancels a pending show delay. The loader-to-arrow swap on a visible control still starts the arrow moving on the same Update that raises DownloadComplete.

@@ -53,6 +53,12 @@
 		double mTargetYPos = ANIM_OUT_POS;
 		bool mVisible = false;
 
+		/// <summary>
+		/// UpdatePosition leaves the active element where it is until this time, so ShowWithDelay
+		/// and HideWithDelay can hold the slide back; MinValue means there is nothing to wait for.
+		/// </summary>
+		DateTime mMoveStartTime = DateTime.MinValue;
+
 		public event NavArrowClickEventHandler NavArrowClick;
 		public event NavArrowClickEventHandler NavArrowOver;
 		public event NavArrowClickEventHandler NavArrowOut;
@@ -113,8 +119,8 @@
 
 				assetMap[roomId].load_bar.RenderTransform = transform;
 
-				// Hide before the swap and Show after it reset the target so the newly shown
-				// loader slides in.
+				// Hide before the swap and ShowWithDelay( 0 ) after it reset the target so the
+				// newly shown loader slides in at once, without the delay that Show() applies.
 				if ( mActiveElement != loader )
 				{
 					Boolean wasVisible = mVisible;
@@ -122,7 +128,7 @@
 					loader.Visibility = Visibility.Visible;
 					arrow.Visibility = Visibility.Collapsed;
 					mActiveElement = loader;
-					if ( wasVisible ) Show();
+					if ( wasVisible ) ShowWithDelay( 0 );
 				}
 			}
 			else
@@ -138,7 +144,7 @@
 					arrow.Visibility = Visibility.Visible;
 					loader.Visibility = Visibility.Collapsed;
 					mActiveElement = arrow;
-					if ( wasVisible ) Show();
+					if ( wasVisible ) ShowWithDelay( 0 );
 				}
 			}
 
@@ -149,11 +155,15 @@
 		}
 
 		/// <summary>
-		/// Eases by 40% of the remaining distance per call: from -52 toward 0 it goes to -31.2,
-		/// then -18.72, and snaps to the target once within 0.1.
+		/// Holds still until mMoveStartTime has passed, then eases by 40% of the remaining
+		/// distance per call: from -52 toward 0 it goes to -31.2, then -18.72, and snaps to the
+		/// target once within 0.1.
 		/// </summary>
 		private void UpdatePosition()
 		{
+
+			// A pending Show or Hide delay keeps the element at its current position.
+			if ( DateTime.Now < mMoveStartTime ) return;
 
 			double tAnimYPos = (double)mActiveElement.GetValue( Canvas.TopProperty );
 
@@ -196,12 +206,14 @@
 		}
 
 		/// <summary>
-		/// Only sets state; the movement happens in later Update calls.
+		/// Only sets state; the movement happens in later Update calls, starting once delay
+		/// seconds have passed. A delay of zero or less starts on the next Update.
 		/// </summary>
 		public void ShowWithDelay( double delay )
 		{
 			mVisible = true;
 			mTargetYPos = ANIM_IN_POS;
+			mMoveStartTime = DateTime.Now.AddSeconds( delay );
 		}
 
 		public void Hide()
@@ -209,11 +221,15 @@
 			HideWithDelay( 0 );
 		}
 
+		/// <summary>
+		/// Only sets state; the element starts sliding out in the first Update after delay
+		/// seconds, and any delay still pending from an earlier Show is replaced.
+		/// </summary>
 		public void HideWithDelay( double delay )
 		{
 			mVisible = false;
 			mTargetYPos = ANIM_OUT_POS;
-
+			mMoveStartTime = DateTime.Now.AddSeconds( delay );
 		}
 
 		private void tween_MotionFinished( object sender, EventArgs e )
